When a CSV import runs, the only record of what went wrong is one long ErrorMessage string and an ErrorCt total. The address check during an asynchronous import builds a per-line report and then throws it away. Only its count survives. ErrorCt can also count one bad row twice, once at the address check and once at submission. Nobody can tell which stage rejected a row.

Callers need a per-line list of rejections. Each entry should give the line number, the stage that failed, the exception, and the raw CSV text of the row. The number of distinct failed lines should be available too, so users can correct only the rows that failed. Existing counts and message texts must not change.

Today the processor reports failures in two ways. The shared totals, SuccessCt, ErrorCt and ErrorMessage, are updated under lock(this) in UpdateCounts. Each path also formats its own text with Resources.CSVfile_Error_On_Line and the pattern " {0}: {1}. {2}. {3}\r\n". In CheckBatchAddressValidity a failed address produces a report line, and the error count is bumped with UpdateCounts(0, 1, ""). In the batch worker a failed submission appends the same kind of line to the worker's own ErrorMessage, which Worker_finished passes to UpdateCounts.

The asynchronous dispatcher calls _CSVP.CheckBatchAddressValidity and ignores the string it returns. The comment there says the check exists "to provide useful report to user", but that report is lost. Only the +1 on ErrorCt remains. So a row that fails the address check and then also fails submission adds 2 to ErrorCt, and only the submission text reaches ErrorMessage. The import tests expect exactly this: ErrorCt is at least 1 and ErrorMessage contains "line 3: ". There is no way to get from the counts back to individual rows. The raw CSV text is gone once ReadLetterBatch turns it into letters.

Take a 10-line batch where LinesProcessed is 0 and the third row has too few address lines. Today the check returns a report line for number 3, which is dropped, and ErrorCt goes to 1. The worker's submission then throws for nLine 2, which appends the "… 3: …" text and brings ErrorCt to 2. After the change, ErrorCt and ErrorMessage come out exactly as before. In addition, GetLineErrors returns two entries, both with LineNumber 3. One has Stage AddressCheck and the other Submission, and both carry the same raw line text. FailedLineCount is 1.

For the next batch LinesProcessed is 10, and a failure at nLine 4 gives line 15 in both the text and the entry. That holds because the entry is built from the same expressions as before: LinesProcessed + nLine + 1 in the check and m_BaseLineNum + nLine + 1 in the worker.

I want one small structured type, a public nested CsvLineError, with a public LineErrorStage enum. It holds the line number, the stage, the FenveviaPostLetterException itself and the raw line. I keep the exception rather than copying Code into a typed field, because the code only ever passes ex.Code to string.Format and I do not want to guess its type. The entry also exposes ReportText, which uses the exact format string both call sites use now. Both sites then build their text from the entry, so the existing strings stay the same character for character and the format lives in one place.

To keep the raw text I need ReadLetterBatch to return it. It calls ReadWholeLine and then discards the string after splitting. I add an overload with an out string[] that collects each sLine next to each letter, in the same order. The old three-argument form becomes a thin wrapper, so GetLongestAddress and GetNumAddresses stay as they are.

CheckBatchAddressValidity gains an optional raw-lines parameter, and the batch worker's constructor gains an optional trailing one. CheckBatchAddressValidity is protected and the batch worker is a protected nested class, and the defaults keep any other callers compiling. A small static helper, RawLineAt, returns null when the array is missing or shorter than the batch, so a caller that passes nothing still records an entry, just without text.

Recording goes through the existing lock. I keep the public three-argument UpdateCounts and make it delegate to a new four-argument overload. That overload also takes an IEnumerable of entries and adds them to a protected list inside the same lock(this) block. The counts and the list therefore can never disagree about what a concurrent reader sees.

The worker collects its own entries in a private list, m_BatchErrors. Only the worker thread writes to it, and Worker_finished reads it after the work has completed, so it needs no lock of its own. It hands the list to UpdateCounts before Finished is set. The comment there, that Finished must be set last, stays true. I name the worker's list differently from the processor's list to avoid shadowing the outer m_LineErrors inside the nested class.

For readers, GetLineErrors returns an array snapshot taken under the lock, ordered by line number. Workers finish out of order, so entries arrive unordered. LINQ's OrderBy is stable, so for one line the address-check entry stays ahead of the submission entry, because the check always runs on the dispatcher before the worker exists. FailedLineCount counts distinct line numbers under the same lock. That gives callers the honest "how many rows need fixing" figure that ErrorCt cannot give when rows are counted twice.

GetAddressValidityReport also goes through CheckBatchAddressValidity, so it records AddressCheck entries with raw text as well. Its returned string is unchanged, because sReport now appends err.ReportText, which is the same text. The CSV_MAX_ERRORS cut-off still tests ErrorCt, and ErrorCt still grows by one per invalid address, so the report stops at the same point.

Some edge cases. A stop request breaks the worker after the current letter, so Submission entries exist only for letters that were attempted, just as the worker's counts cover only those. A non-FenveviaPostLetterException in a worker or in the check is only traced today, and it produces no entry either. SuccessCt and ErrorCt are not reset by ProcessFileAsync, so I do not clear the list there; entries accumulate across runs on the same instance exactly as the counts do. Memory grows with the number of failed rows, much as ErrorMessage already does.

The raw line is whatever ReadWholeLine returned. If it joins quoted multi-line fields, the entry holds that joined text. That is the right thing to show a user, since it is what was split into fields.

A test should pin down several things. First, that ProcessFileAsync over the existing four-row file leaves ErrorMessage and SuccessCt unchanged. Second, that GetLineErrors contains a Submission entry with LineNumber 3, whose Line equals the third data row of the file and whose ReportText appears inside ErrorMessage. Third, that FailedLineCount is no larger than ErrorCt. Fourth, that GetAddressValidityReport on a fresh processor records an AddressCheck entry for line 3 while returning the same text as today.

@@ -45,6 +45,8 @@
 		protected int m_NumThreads = CSV_MAX_THREADS;
 		protected bool m_bStopNow;
 		protected FenveviaUserInfo m_SendingUser;
+		// Per-line errors behind ErrorCt. Guarded by lock(this), like the counts.
+		protected List<CsvLineError> m_LineErrors = new List<CsvLineError>();
 
 		public ImportFinished m_callbackFinished;
 
@@ -54,6 +56,33 @@
 		public bool ImportComplete { get; set; }
 		public DateTime StartTime { get; protected set; }
 		public int OrganisationFlags { get { return m_OrgFlags; } }
+
+		/// <summary>
+		/// Number of distinct CSV lines with at least one recorded error. A line that fails both
+		/// the address check and the submission counts once here, but twice in ErrorCt.
+		/// </summary>
+		public int FailedLineCount
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_LineErrors.Select(e => e.LineNumber).Distinct().Count();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the line errors recorded so far, ordered by line number. Errors on
+		/// the same line keep the order in which they were recorded.
+		/// </summary>
+		public CsvLineError[] GetLineErrors()
+		{
+			lock(this)
+			{
+				return m_LineErrors.OrderBy(e => e.LineNumber).ToArray();
+			}
+		}
 
 		// CONSTRUCTOR
 		public FenveviaCsvFileProcessor(string _sFilename, int _Threads = CSV_DEF_THREADS, int _BatchSize = CSV_DEFAULT_BATCH)
@@ -219,12 +248,14 @@
 				db = FenveviaDatabase.Open();
 				while(m_stmReader.Peek() >= 0)
 				{
+					string[] asRawLines;
 					FenveviaWebLetterInfo[] wliArray = this.ReadLetterBatch(
 						_wliPrototype,
 						false,
-						false);
-
-					sReport += CheckBatchAddressValidity(wliArray, _OrgFlags, db);
+						false,
+						out asRawLines);
+
+					sReport += CheckBatchAddressValidity(wliArray, _OrgFlags, db, asRawLines);
 					// Advanced after the check, because CheckBatchAddressValidity numbers lines
 					// from the batch start.
 					this.LinesProcessed += wliArray.Length;
@@ -363,17 +394,20 @@
 							aTasks[ix] = null;
 							if(!_CSVP.m_bStopNow && _CSVP.m_stmReader.Peek() >= 0)
 							{
+								string[] asRawLines;
 								FenveviaWebLetterInfo[] wliArray = _CSVP.ReadLetterBatch(
 									_CSVP.PrototypeLetter,
 									true,
-									true);
-
-								// Check address validity here to enable arrangement and to provide useful report to user
-								_CSVP.CheckBatchAddressValidity(wliArray, _CSVP.m_OrgFlags, db);
+									true,
+									out asRawLines);
+
+								// Check address validity here to enable arrangement. Failures are kept as
+								// line errors, with the raw CSV text, to provide a useful report to the user.
+								_CSVP.CheckBatchAddressValidity(wliArray, _CSVP.m_OrgFlags, db, asRawLines);
 
 								// The worker takes LinesProcessed as its base line number, so the
 								// count must be advanced only after the worker is created.
-								aTasks[ix] = new MksCsvBatchWorker(_CSVP, wliArray, ix, DbaseUtils.UserStatus.SuperAdmin);
+								aTasks[ix] = new MksCsvBatchWorker(_CSVP, wliArray, ix, DbaseUtils.UserStatus.SuperAdmin, asRawLines);
 								_CSVP.LinesProcessed += aTasks[ix].Length;
 								Thread.Sleep(0);
 							}
@@ -408,7 +442,9 @@
 		/// </summary>
 		/// <param name="_aWLI"></param>
 		/// <param name="_OrgFlags"></param>
-		protected string CheckBatchAddressValidity(FenveviaWebLetterInfo[] _aWLI, int _OrgFlags, FenveviaDatabase _dBase)
+		/// <param name="_asRawLines">Raw CSV text of each line, in batch order; may be null</param>
+		protected string CheckBatchAddressValidity(FenveviaWebLetterInfo[] _aWLI, int _OrgFlags, FenveviaDatabase _dBase,
+			string[] _asRawLines = null)
 		{
 			FenveviaTracer.Info("()");
 			string sReport = "";
@@ -434,11 +470,12 @@
                     catch (FenveviaPostLetterException ex) 
                     {
                         FenveviaTracer.Info(ex);
-                        sReport += string.Format(Resources.CSVfile_Error_On_Line + " {0}: {1}. {2}. {3}\r\n",
-                            this.LinesProcessed + nLine + 1,
-                            ex.Message, ex.Code, ex.InnerMessage);
-                        // Each invalid address adds one error to the shared count.
-                        UpdateCounts(0, 1, "");
+                        CsvLineError err = new CsvLineError(this.LinesProcessed + nLine + 1,
+                            LineErrorStage.AddressCheck, ex, RawLineAt(_asRawLines, nLine));
+                        sReport += err.ReportText;
+                        // Each invalid address adds one error to the shared count and is kept
+                        // in the line error list.
+                        UpdateCounts(0, 1, "", new CsvLineError[] { err });
                     }
                     nLine++;
                 }
@@ -480,13 +517,27 @@
 		/// <param name="_sErr"></param>
 		public void UpdateCounts(int _success, int _error, string _sErr)
 		{
-			// Workers report from their own completion handlers, so the totals are updated under
-			// one lock.
+			UpdateCounts(_success, _error, _sErr, null);
+		}
+
+		/// <summary>
+		/// Thread-Safe update of the counts together with the line errors behind them
+		/// </summary>
+		/// <param name="_success"></param>
+		/// <param name="_error"></param>
+		/// <param name="_sErr"></param>
+		/// <param name="_lineErrors">Line errors to record; may be null</param>
+		public void UpdateCounts(int _success, int _error, string _sErr, IEnumerable<CsvLineError> _lineErrors)
+		{
+			// Workers report from their own completion handlers, so the totals and the error list
+			// are updated under one lock.
 			lock(this)
 			{
 				this.SuccessCt += _success;
 				this.ErrorCt += _error;
 				this.ErrorMessage += _sErr;
+				if(_lineErrors != null)
+					m_LineErrors.AddRange(_lineErrors);
 			}
 		}
 
@@ -496,9 +547,22 @@
             bool _bSubstituteVariables,
             bool _bCopyPdfFile)
         {
+            string[] asRawLines;
+            return ReadLetterBatch(_wliPrototype, _bSubstituteVariables, _bCopyPdfFile, out asRawLines);
+        }
+
+        // Also returns the raw text of each line read, in the same order as the letters, so that
+        // errors can point back at the CSV line.
+        protected FenveviaWebLetterInfo[] ReadLetterBatch(
+            FenveviaWebLetterInfo _wliPrototype,
+            bool _bSubstituteVariables,
+            bool _bCopyPdfFile,
+            out string[] _asRawLines)
+        {
             FenveviaTracer.Trace("(bSubstituteVariables={0})", _bSubstituteVariables);
             int nLinesProcessed = 0;
             List<FenveviaWebLetterInfo> lstWebLetter = new List<FenveviaWebLetterInfo>();
+            List<string> lstRawLines = new List<string>();
 
             // Reads up to BatchSize lines, fewer at end of file.
             while (m_stmReader.Peek() >= 0 && nLinesProcessed < BatchSize)
@@ -508,10 +572,12 @@
 
                 FenveviaWebLetterInfo wli = ProcessDataLine(asFields, _wliPrototype, HeaderColumns, _bSubstituteVariables, _bCopyPdfFile);
                 lstWebLetter.Add(wli);
+                lstRawLines.Add(sLine);
                 nLinesProcessed++;
 
             }
 
+            _asRawLines = lstRawLines.ToArray();
             FenveviaTracer.Trace("() - returns {0} items", lstWebLetter.Count);
             return lstWebLetter.ToArray();
         }
@@ -633,6 +699,10 @@
             private DbaseUtils.UserStatus m_UserStatusID;
 
             private FenveviaCsvFileProcessor m_Csvp;
+            // Raw CSV text of each letter in m_wliArray; may be null
+            private string[] m_asRawLines;
+            // Errors of this batch, handed to the processor when the worker finishes
+            private List<CsvLineError> m_BatchErrors = new List<CsvLineError>();
 
             // properties
             public bool Finished;
@@ -641,7 +711,8 @@
             public MksCsvBatchWorker(FenveviaCsvFileProcessor _CSVP,
                 FenveviaWebLetterInfo[] _aWLI, 
                 int _ID,
-                DbaseUtils.UserStatus _UserStatusID)
+                DbaseUtils.UserStatus _UserStatusID,
+                string[] _asRawLines = null)
             {
                 FenveviaTracer.Trace("(ID={0}, [BaseLine={1}, OrgID={2}, OrgFlags={3}], UserStatusID={4})", _ID, _CSVP.LinesProcessed, _CSVP.m_OrgID, _CSVP.m_OrgFlags, _UserStatusID.ToString());
                 this.m_Csvp = _CSVP;
@@ -650,6 +721,7 @@
                 // Line numbers in ErrorMessage are offset from here and are one-based.
                 this.m_BaseLineNum = _CSVP.LinesProcessed;
                 this.m_UserStatusID = _UserStatusID;
+                this.m_asRawLines = _asRawLines;
                 this.StopNow = false;
 
                 this.SuccessCt = 0;
@@ -676,7 +748,7 @@
             // event handlers
             protected static void Worker_finished(MksCsvBatchWorker _CSBW)
             {
-                _CSBW.m_Csvp.UpdateCounts(_CSBW.SuccessCt, _CSBW.ErrorCt, _CSBW.ErrorMessage);
+                _CSBW.m_Csvp.UpdateCounts(_CSBW.SuccessCt, _CSBW.ErrorCt, _CSBW.ErrorMessage, _CSBW.m_BatchErrors);
                 // This must be last for termination logic to work
                 _CSBW.Finished = true;
 
@@ -740,9 +812,10 @@
                         {
                             _CSBW.ErrorCt++;
                             FenveviaTracer.Info(ex);
-                            _CSBW.ErrorMessage += string.Format(Resources.CSVfile_Error_On_Line + " {0}: {1}. {2}. {3}\r\n",
-                                _CSBW.m_BaseLineNum + nLine + 1,
-                                ex.Message, ex.Code, ex.InnerMessage);
+                            CsvLineError err = new CsvLineError(_CSBW.m_BaseLineNum + nLine + 1,
+                                LineErrorStage.Submission, ex, RawLineAt(_CSBW.m_asRawLines, nLine));
+                            _CSBW.m_BatchErrors.Add(err);
+                            _CSBW.ErrorMessage += err.ReportText;
                         }
 
                         Thread.Sleep(0);
@@ -770,6 +843,54 @@
 
         }   // class MksCsvBatchWorker
 
+        /// <summary>
+        /// The stage of the import at which a CSV line was rejected.
+        /// </summary>
+        public enum LineErrorStage
+        {
+            AddressCheck,
+            Submission
+        }
+
+        /// <summary>
+        /// One rejected CSV line: its one-based line number, the stage that rejected it, the
+        /// exception raised and the raw CSV text of the line, when known.
+        /// </summary>
+        public class CsvLineError
+        {
+            public CsvLineError(int _LineNumber, LineErrorStage _Stage, FenveviaPostLetterException _Cause, string _sLine)
+            {
+                this.LineNumber = _LineNumber;
+                this.Stage = _Stage;
+                this.Cause = _Cause;
+                this.Line = _sLine;
+            }
+
+            public int LineNumber { get; private set; }
+            public LineErrorStage Stage { get; private set; }
+            public FenveviaPostLetterException Cause { get; private set; }
+            public string Line { get; private set; }
+            public string Message { get { return this.Cause.Message; } }
+
+            /// <summary>
+            /// The entry as it appears in ErrorMessage and in the address validity report.
+            /// </summary>
+            public string ReportText
+            {
+                get
+                {
+                    return string.Format(Resources.CSVfile_Error_On_Line + " {0}: {1}. {2}. {3}\r\n",
+                        this.LineNumber, this.Cause.Message, this.Cause.Code, this.Cause.InnerMessage);
+                }
+            }
+        }
+
+        // Raw line for the letter at _ix in a batch, or null when it was not kept.
+        protected static string RawLineAt(string[] _asRawLines, int _ix)
+        {
+            return (_asRawLines != null && _ix >= 0 && _ix < _asRawLines.Length) ? _asRawLines[_ix] : null;
+        }
+
 	}
 
 
